The winner check in the tic-tac-toe engine is eight copies of the same three-cell comparison, one per row, column and diagonal, each with its coordinates typed out by hand. That makes a mistyped index easy to miss and hard to review, and the empty-cell marker '-' is scattered as a bare literal. The check should be rewritten so that each winning line is stated once and tested by one shared comparison. The result must not change: same lines, same order, same winner mark, and the same 'E' fallback when no line is complete.

Right now `IsGameEnd` is a chain of eight `if`/`else if` branches. Each one compares three cells of `kmatrix` for equality, checks that the last of them is not '-', and on success copies one of those cells into `winner` and returns true. The final `else` sets `winner` to 'E' and returns false. The branches run in a fixed order: rows 0 to 2, then columns 0 to 2, then the main diagonal, then the anti-diagonal.

The logic is correct, but the shape is fragile. Every branch repeats the same test with six hand-written index pairs, so a typo such as `kmatrix[1, 2]` where `kmatrix[2, 1]` was meant would still compile and would look almost like its neighbours. Reviewing the chain means checking 24 coordinates by eye. The empty marker '-' appears in all eight branches and again in the scan in `FindAllMove`. The duplication is real and confined to this file, so this is where the cleanup belongs.

My plan is to list the eight winning lines once, as data, and to loop over that list with a single comparison. I will store the lines in a static readonly `int[,]` with eight rows. Each row holds six numbers: the row and column of the first, second and third cell. I prefer a flat six-column table over a jagged array of coordinate pairs because its initializer stays on one short line per winning line, and reading it alongside the board is straightforward. A comment above the table will state the order it encodes: rows, then columns, then the main and anti diagonal.

I also considered computing the lines with arithmetic, a row loop and a column loop plus two diagonal checks. That still leaves three code paths for what is really one idea, and it makes the test order depend on how the loops are nested. An explicit table keeps the order visible and identical to today's chain. Since the first complete line decides `winner`, order matters for any board with more than one complete line.

The comparison itself moves into a small private static helper. It takes the board and a line index and reads the first cell. It returns true only when that cell is not the empty marker and the other two cells equal it. The current code states the condition as a == b, b == c and c != '-'. The new form is a != '-', b == a and c == a. Both accept exactly the same triples, since three equal cells are either all '-' or all something else. Evaluation order differs, but array reads have no side effects, so nothing observable changes.

`IsGameEnd` becomes a loop over `WinningLines.GetLength(0)`. When the helper reports a complete line, the loop sets `winner` to the first cell of that line and returns true. After the loop it falls through to `winner = 'E'` and `return false`. The compiler's definite-assignment rule for the out parameter still holds, because every return path assigns `winner`. I keep the existing comment about 'E' because it stays accurate.

On the winner value: the old chain returns `kmatrix[r, 0]` for rows, `kmatrix[0, c]` for columns, `kmatrix[0, 0]` for the main diagonal and `kmatrix[0, 2]` for the anti-diagonal. I list each line's cells so that the first pair is that same cell, and the anti-diagonal is written starting at (0, 2). Strictly, all three cells are equal whenever a line is complete, so any cell would give the same mark. Matching the old choice just makes the equivalence obvious when read.

For the empty marker I add a private const `EmptyCell` set to '-'. I use it in the helper and in the cell test inside `FindAllMove`. The value does not change, so boards built by callers with '-' for empty cells behave exactly as before. The comment in `FindAllMove` that explains '-' marks an empty cell remains true. Callers only construct `GameLogic` through its parameterless constructor and use it as an `IGameEngine`. `PerformMove` keeps its signature, and `IsGameEnd` stays private and static with the same parameters, so nothing outside the class is affected.

Consider an example. Take a board whose top row is X, X, X and whose other cells are '-'. Today the first branch matches and `winner` is 'X'. With the table, line 0 holds the cells (0,0), (0,1), (0,2); the helper sees 'X' first and two matching cells, and `winner` is 'X' again. `FindAllMove` prints X as before and then collects the six empty cells from rows 1 and 2. Now take a board where row 0 is O, O, O and column 2 is also all O, so the corner (0,2) is shared. The old chain stops at the row branch first. The table also reaches row 0 before column 2, at index 0 versus index 5. The outcome is the same, 'O', from the same line.

For a board with no complete line, for example all '-' or a mixed board with no three-in-a-row, every helper call returns false. The loop runs all eight entries and `winner` ends up as 'E' with a false return, exactly as the `else` gave before. An all '-' board is the interesting edge: every line has three equal cells, but they are the empty marker, and the first-cell check rejects them just as the old `!= '-'` did.

Testing should pin down each of the eight lines individually. That means one board per row, column and diagonal, with both 'X' and 'O' winners, which catches any mistyped coordinate in the table. It should also cover the no-winner fallback and a board with two complete lines, to lock in the order. Because `IsGameEnd` is private, such tests would probably go through `PerformMove` and observe the console output. Another option is to expose the check to the test project, but that is a separate decision and not part of this cleanup.

The top-of-file description, the move collection and the random choice in `PerformMove` all stay as they are. The only behavioural contract I touch is the end-of-game check, and its inputs, outputs and order are preserved exactly.

@@ -12,6 +12,21 @@
 {
     public class GameLogic : IGameEngine
     {
+        private const char EmptyCell = '-';
+
+        // Every winning line as three (row, column) pairs, in the order IsGameEnd tests them:
+        // the three rows, the three columns, then the main and the anti diagonal.
+        private static readonly int[,] WinningLines =
+        {
+            { 0, 0, 0, 1, 0, 2 },
+            { 1, 0, 1, 1, 1, 2 },
+            { 2, 0, 2, 1, 2, 2 },
+            { 0, 0, 1, 0, 2, 0 },
+            { 0, 1, 1, 1, 2, 1 },
+            { 0, 2, 1, 2, 2, 2 },
+            { 0, 0, 1, 1, 2, 2 },
+            { 0, 2, 1, 1, 2, 0 }
+        };
 
         public GameLogic()
         {
@@ -45,7 +60,7 @@
 
                     // '-' marks an empty cell; row i and column j become Move(i, j), so x holds
                     // the row and y the column.
-                    if (matrix[i,j] =='-')
+                    if (matrix[i,j] == EmptyCell)
                     {
                         aryMove.Add(new Move(i,j));
                         
@@ -56,58 +71,32 @@
         }
 
         /// <summary>
-        /// Tests the rows, then the columns, then both diagonals, and returns on the first full
-        /// line; a line counts only when its three cells match and are not '-'.
+        /// Tests the lines of WinningLines in order (rows, then columns, then both diagonals) and
+        /// returns on the first full line; a line counts only when its three cells match and are
+        /// not '-'.
         /// </summary>
         private static bool IsGameEnd(char[,] kmatrix, out char winner)
         {
-            if (kmatrix[0, 0] == kmatrix[0, 1] && kmatrix[0, 1] == kmatrix[0, 2] && kmatrix[0,2] != '-')
+            for (int line = 0; line < WinningLines.GetLength(0); line++)
             {
-                winner = kmatrix[0, 0];
-                return true;
+                if (IsLineComplete(kmatrix, line))
+                {
+                    winner = kmatrix[WinningLines[line, 0], WinningLines[line, 1]];
+                    return true;
+                }
             }
-            else if (kmatrix[1, 0] == kmatrix[1, 1] && kmatrix[1, 1] == kmatrix[1, 2] && kmatrix[1, 2] != '-')
-            {
-                winner = kmatrix[1, 0];
-                return true;
-            }
-            else if (kmatrix[2, 0] == kmatrix[2, 1] && kmatrix[2, 1] == kmatrix[2, 2] && kmatrix[2, 2] != '-')
-            {
-                winner = kmatrix[2, 0];
-                return true;
-            }
-            else if (kmatrix[0, 0] == kmatrix[1, 0] && kmatrix[1, 0] == kmatrix[2, 0] && kmatrix[2, 0] != '-')
-            {
-                winner = kmatrix[0, 0];
-                return true;
-            }
-            else if (kmatrix[0, 1] == kmatrix[1, 1] && kmatrix[1, 1] == kmatrix[2, 1] && kmatrix[2, 1] != '-')
-            {
-                winner = kmatrix[0, 1];
-                return true;
-            }
-            else if (kmatrix[0, 2] == kmatrix[1, 2] && kmatrix[1, 2] == kmatrix[2, 2] && kmatrix[2, 2] != '-')
-            {
-                winner = kmatrix[0, 2];
-                return true;
-            }
-            else if (kmatrix[0, 0] == kmatrix[1, 1] && kmatrix[1, 1] == kmatrix[2, 2] && kmatrix[2, 2] != '-')
-            {
-                winner = kmatrix[0, 0];
-                return true;
-            }
-            else if (kmatrix[0, 2] == kmatrix[1, 1] && kmatrix[1, 1] == kmatrix[2, 0] && kmatrix[2, 0] != '-')
-            {
-                winner = kmatrix[0, 2];
-                return true;
-            }
-            else
-            {
-                // The out parameter must be assigned on every path, so 'E' stands in when no line
-                // is complete.
-                winner = 'E';
-                return false;
-            }
+            // The out parameter must be assigned on every path, so 'E' stands in when no line
+            // is complete.
+            winner = 'E';
+            return false;
+        }
+
+        private static bool IsLineComplete(char[,] kmatrix, int line)
+        {
+            char first = kmatrix[WinningLines[line, 0], WinningLines[line, 1]];
+            return first != EmptyCell
+                && kmatrix[WinningLines[line, 2], WinningLines[line, 3]] == first
+                && kmatrix[WinningLines[line, 4], WinningLines[line, 5]] == first;
         }
     }
 }
